The "move robot to location" command clears the location's selection before it checks whether the move can happen. When the move fails (joints out of range, an unresolvable position, or a failed conversion), the user sees an error and also loses the selection they were working with. The command is also offered for a selected location that has no location data, and then does nothing when used. Locations taught as transforms skip the joint range check that joint-angle locations get. A failed move should leave the selection and the robot alone. The command should only be offered when it can act. Both kinds of location should be range-checked the same way.

Today OnExecuteInternal does three things in one pass. It finds the single selected RobotLocationVisualObject and reads its LocationData, returning quietly if that is null. It then removes the object from the scene selection. Only after that does it branch on the location type. For LocationType.Angles it calls IsInRange and either repositions the robot or throws. For every other type it resolves a GplTransform through LocationTeachUtils, converts it with ToJointPosition, and either repositions or throws. The comment above RemoveSelection even says so: deselection happens even if the move then fails.

That ordering is the main weakness. Every exception path runs after RemoveSelection. These are the NOT_IN_RANGE one, the INV_DISP_LOC one and the cast errorIndex one. OnExecute catches the exception and shows it through the notification service, so the user sees an error, but the location they chose is no longer selected. To correct the location or look at it again, they have to find and select it again. Nothing about a failed move needs the selection gone.

The second gap is in the selection test. IsLocationSelected only asks GetSelectedLocation whether exactly one distinct visual object is selected and whether it is a RobotLocationVisualObject. It never looks at LocationLink.LocationData. The header comment says the command is offered while exactly one location object is selected, so a location object without data makes it available. Executing it then hits the early return on a null locationData and does nothing, with no message at all.

The third point is an inconsistency between the two branches. A joint-angle location goes through robotDescriptorContext.IsInRange before RepositionRobot. A transform location is converted with ToJointPosition and the result is handed straight to RepositionRobot. If the conversion produces joints that the range check would refuse, the robot is placed there anyway. The same physical target can therefore be accepted or refused depending only on how it was taught.

The fix I want separates finding the target from acting on it. OnExecuteInternal should first settle on a final GplJointPosition, or fail with a message. Only when that succeeds should it clear the selection and reposition the robot. I will put the resolution into a TryResolveJointPosition method that returns a bool and hands back either the joint position or the translated error text. OnExecuteInternal then throws an InvalidOperationException with that text on failure, or calls RemoveSelection followed by RepositionRobot on success. On a successful move the order of those two calls stays as it is today.

I considered simply moving the RemoveSelection call to the end of each success branch instead. That would leave the range check duplicated between branches, or missing in one. It would also keep two separate RepositionRobot call sites that each need the deselection added. A single resolve step followed by one act step gives one place where the robot moves and one place where the selection is cleared. That is easier to keep correct.

Within TryResolveJointPosition the branches stay recognisable. For LocationType.Angles the target is locationData.JointPosition, which RepositionRobot already accepts today and is probably a GplJointPosition. Otherwise the LocationTeachUtils lookup by the link's Project and File stays as it is. A ResolvePosition result other than LocationTeachStatus.Success produces the translated INV_DISP_LOC text. A false return from ToJointPosition produces the text for (ControllerError)errorIndex, cast directly as before. I keep those messages exactly as they are. Only the point where they surface changes.

Both branches then end in the same range check. I move the IsInRange call and its message format into an IsJointPositionInRange helper. The failure text stays the translated NOT_IN_RANGE followed by the messages text in parentheses, and the comment describing that format moves with it. For joint-angle locations the behaviour and text are unchanged. Transform locations now get the same check after conversion. Where ToJointPosition already gives in-range joints, nothing changes for them. Where it does not, they are now refused with NOT_IN_RANGE instead of being applied.

For availability I add a GetSelectedLocationData helper on top of GetSelectedLocation. It succeeds only when the single selected location also carries non-null LocationData. IsLocationSelected uses it, so the command is no longer offered for a location without data. OnExecuteInternal uses the same helper, so availability and execution share one definition of "a usable selected location". GetSelectedLocation itself, including its Distinct reduction of multiple selections on one object, stays as it is.

Some details need care in the out parameters. GplJointPosition might be a value type, so on the early INV_DISP_LOC return I assign default(GplJointPosition) rather than null. On the ToJointPosition failure path the out argument has already been written by the call. The error message is assigned on every return path, either directly or through the range-check helper. The deliberate exceptions still go through OnExecute's catch, so the comment there stays true. The header comment needs updating. It should mention the data requirement for availability, the range check on converted transforms, and that a failed move leaves the selection in place.

Take a joint-angle location whose range check fails and reports the messages text "J2". Today the selection is removed and then the user sees the translated NOT_IN_RANGE text followed by "(J2)". After the change the same text appears, the location stays selected, and the robot does not move. Now take a transform location whose ResolvePosition does not succeed. Today it is deselected and the INV_DISP_LOC text is shown. Afterwards the same text is shown and the selection remains.

Take a transform location that converts successfully but whose joints IsInRange rejects. Today RepositionRobot is called with those joints and the location is deselected. Afterwards the move is refused with the NOT_IN_RANGE message, and the selection and robot stay as they were. Finally, take a single selected location whose LocationData is null. Today the command is offered and executing it does nothing. Afterwards the command is not offered at all.

Tests should cover each of these cases against a fake robot descriptor context and scene. For each failure kind, the selection must still contain the object and RepositionRobot must not be called. On success, the selection must be cleared and RepositionRobot called exactly once with the resolved joints. The message texts for NOT_IN_RANGE, INV_DISP_LOC and the cast error index must match today's strings. An out-of-range converted transform must be refused. A location without data must leave IsAvailable false.

@@ -2,10 +2,12 @@
  * Visualizer command that repositions the robot through the robot descriptor context to a single
  * selected robot location. It is offered only while no connection is open, the descriptor is
  * valid, no background visualizer operation is running and exactly one location object is
- * selected. Joint-angle locations are range-checked and applied directly; other locations are
- * resolved to a transform through the project data and then converted to joint positions. Any
- * failure is thrown as an exception carrying a translated controller error and is shown by the
- * notification service.
+ * selected and that object carries location data. Joint-angle locations are used directly; other
+ * locations are resolved to a transform through the project data and then converted to joint
+ * positions. Both kinds are range-checked before the robot moves. The target is resolved
+ * completely before the selection is cleared, so a failed move leaves the location selected and
+ * the robot in place. Any failure is thrown as an exception carrying a translated controller error
+ * and is shown by the notification service.
  */
 using System;
 using System.Linq;
@@ -70,37 +72,33 @@
 		private void OnExecuteInternal()
 		{
 			RobotLocationVisualObject locationVisualObject;
+			LocationData locationData;
 
-			if(GetSelectedLocation(out locationVisualObject) == false)
+			if(GetSelectedLocationData(out locationVisualObject, out locationData) == false)
 			{
 				return;
 			}
 
-			LocationData locationData = locationVisualObject.LocationLink.LocationData;
-			if(locationData == null)
+			// The target joint position is resolved and range-checked completely before anything
+			// changes, so a location that cannot be reached keeps its selection and the robot stays
+			// where it is.
+			GplJointPosition jointPosition;
+			string errorMessage;
+			if(TryResolveJointPosition(locationVisualObject, locationData, out jointPosition, out errorMessage) == false)
 			{
-				return;
+				throw new InvalidOperationException(errorMessage);
 			}
 
-			// Deselection happens even if the move then fails, because it comes before every check
-			// that can throw.
 			VisualizerContext.VisualizerProperties.Scene.RemoveSelection(locationVisualObject);
+			robotDescriptorContext.RepositionRobot(jointPosition);
+		}
 
+		private bool TryResolveJointPosition(RobotLocationVisualObject locationVisualObject, LocationData locationData,
+				out GplJointPosition jointPosition, out string errorMessage)
+		{
 			if(locationData.Type == LocationType.Angles)
 			{
-				string messages;
-				int errorIndex;
-
-				// The messages text from the range check is appended in parentheses after the
-				// translated NOT_IN_RANGE text.
-				if(robotDescriptorContext.IsInRange(locationData.JointPosition, out errorIndex, out messages))
-				{
-					robotDescriptorContext.RepositionRobot(locationData.JointPosition);
-				}
-				else
-				{
-					throw new InvalidOperationException($"{TranslateEnumeration(ControllerError.NOT_IN_RANGE)} ({messages})");
-				}
+				jointPosition = locationData.JointPosition;
 			}
 			else
 			{
@@ -109,32 +107,65 @@
 				LocationTeachUtils locationDataUtils = new LocationTeachUtils(gpoDataManager.GetProjectData(locationVisualObject.LocationLink.Project, locationVisualObject.LocationLink.File));
 
 				GplTransform position;
-				if(locationDataUtils.ResolvePosition(locationData, out position) == LocationTeachStatus.Success)
+				if(locationDataUtils.ResolvePosition(locationData, out position) != LocationTeachStatus.Success)
 				{
-					GplJointPosition jointPosition;
-					int errorIndex;
-					if(robotDescriptorContext.ToJointPosition(position, locationData.Config, out jointPosition, out errorIndex))
-					{
-						robotDescriptorContext.RepositionRobot(jointPosition);
-					}
-					else
-					{
-						// Here the index returned by the conversion is cast directly to a
-						// ControllerError to build the message.
-						throw new InvalidOperationException(TranslateEnumeration((ControllerError)errorIndex));
-					}
+					jointPosition = default(GplJointPosition);
+					errorMessage = TranslateEnumeration(ControllerError.INV_DISP_LOC);
+					return false;
 				}
-				else
+
+				int errorIndex;
+				if(robotDescriptorContext.ToJointPosition(position, locationData.Config, out jointPosition, out errorIndex) == false)
 				{
-					throw new InvalidOperationException(TranslateEnumeration(ControllerError.INV_DISP_LOC));
+					// Here the index returned by the conversion is cast directly to a
+					// ControllerError to build the message.
+					errorMessage = TranslateEnumeration((ControllerError)errorIndex);
+					return false;
 				}
 			}
+
+			// Converted transforms go through the same range check as joint-angle locations, so both
+			// kinds are refused with the same NOT_IN_RANGE text before the robot moves.
+			return IsJointPositionInRange(jointPosition, out errorMessage);
+		}
+
+		private bool IsJointPositionInRange(GplJointPosition jointPosition, out string errorMessage)
+		{
+			string messages;
+			int errorIndex;
+
+			// The messages text from the range check is appended in parentheses after the
+			// translated NOT_IN_RANGE text.
+			if(robotDescriptorContext.IsInRange(jointPosition, out errorIndex, out messages))
+			{
+				errorMessage = null;
+				return true;
+			}
+
+			errorMessage = $"{TranslateEnumeration(ControllerError.NOT_IN_RANGE)} ({messages})";
+			return false;
 		}
 
 		private bool IsLocationSelected()
 		{
 			RobotLocationVisualObject robotLocationVisualObject;
-			return GetSelectedLocation(out robotLocationVisualObject);
+			LocationData locationData;
+			return GetSelectedLocationData(out robotLocationVisualObject, out locationData);
+		}
+
+		private bool GetSelectedLocationData(out RobotLocationVisualObject locationVisualObject, out LocationData locationData)
+		{
+			locationData = null;
+
+			// A selected location without location data cannot be moved to, so it does not count as
+			// a usable selection.
+			if(GetSelectedLocation(out locationVisualObject) == false)
+			{
+				return false;
+			}
+
+			locationData = locationVisualObject.LocationLink.LocationData;
+			return locationData != null;
 		}
 		private bool GetSelectedLocation(out RobotLocationVisualObject locationVisualObject)
 		{
